The long history test that clicks through the pages and replays voices repeats itself. The wait for the replayed voice is written out in full twice, and every move through the list is a click followed by its own check of the listed pages. Make each step read as one action with its expected result, with no click, check or order changed, so the sequence is easier to follow and extend.

The test walks the history through a chain of clicks, and two patterns recur in it. A click on a row at x 160 is followed by a wait until system.Voice.sound is set and system.Voice.src equals "c01_0001"; this appears once at y 172 after the short read and once at y 272 after the longer one, with an identical condition. A click that moves the list is followed by Assert.True(Shows(...)); this appears five times in one stretch. The reader has to pair the lines up by eye, and a change to how a replay is recognised has to be made in both places.

I give each pattern a small static helper next to Shows. ReplayVoice takes only the height, because 160 and the voice name are the same in both uses. ClickShows takes both coordinates and the expected first and last page. I keep x as a parameter because one of the five clicks is at 750, 260 while the others are at 740. A loop over a table of coordinates would be shorter still, but the voice replay sits in the middle of the moves, and the comment about the row at 160, 272 belongs to a particular moment, so a plain sequence of calls tells the story better.

For example, the click at 740, 115 expects pages 1 to 5. Today that is GamePlay.Click(740, 115) and then Assert.True(Shows(1, 5)); afterwards it is ClickShows(740, 115, 1, 5), which performs the same two calls. If the log held pages 2 to 6 instead, Shows would find page 1 missing although it is expected and return false, so the assertion fails in both forms. Likewise ReplayVoice(272) clicks 160, 272 and waits on the same two conditions as now.

One detail needs care. The waits now use the test's own system variable, while the helper reads GamePlay.System itself, once, just before the click. Both should be the same object, since the tests probably share one game for their whole run, but that is worth checking in GamePlay. Passing the object in would avoid the question at the cost of an argument that says nothing about the step. The click at 740, 485 that leaves pages 4 to 8 listed must stay as its own step too: it shows that moving on from the newest five changes nothing, and it is easy to mistake for a repeat of the line before it.

Since this only reshapes a test, no new case is needed. What has to hold is that all six page checks and both voice waits remain, in the present order and with the present numbers. A failing page check now raises its assertion inside ClickShows, but the stack trace should still lead to the calling line, so the failing step can be found. Shows itself stays untouched, so its rule of exactly one run of pages, with the first before the last, is as strict as before.

@@ -50,6 +50,22 @@
 			return Enumerable.Range(1, 8).All(i => log.Contains("記録" + i) == (first <= i && i <= last)) && log.IndexOf("記録" + first) < log.IndexOf("記録" + last);
 		}
 
+		static void ClickShows(int x, int y, int first, int last)
+		{
+			GamePlay.Click(x, y);
+			Assert.True(Shows(first, last));
+		}
+
+		/// <summary>
+		/// Clicks the history row at height y and waits for the voice of the spoken page.
+		/// </summary>
+		static void ReplayVoice(int y)
+		{
+			var system = GamePlay.System;
+			GamePlay.Click(160, y);
+			GamePlay.Until(() => system.Voice.sound != null && (string)system.Voice.src == "c01_0001");
+		}
+
 		[Fact]
 		public void HistoryShowsFiveReadPagesNewestLastAndMovesThroughThem()
 		{
@@ -58,8 +74,7 @@
 			// clicked to replay its voice before the right click leaves.
 			ReadPages(3, 2);
 			GamePlay.Wheel(true);
-			GamePlay.Click(160, 172);
-			GamePlay.Until(() => system.Voice.sound != null && (string)system.Voice.src == "c01_0001");
+			ReplayVoice(172);
 			GamePlay.Click(400, 300, MouseButtons.Right);
 
 			ReadPages();
@@ -68,18 +83,12 @@
 			Assert.True(Shows(4, 8));
 			// From the newest five, these clicks move to 3..7 and then to the oldest five; the row
 			// at 160, 272 is then page 3, the voiced one.
-			GamePlay.Click(740, 75);
-			Assert.True(Shows(3, 7));
-			GamePlay.Click(740, 115);
-			Assert.True(Shows(1, 5));
-			GamePlay.Click(160, 272);
-			GamePlay.Until(() => system.Voice.sound != null && (string)system.Voice.src == "c01_0001");
-			GamePlay.Click(740, 525);
-			Assert.True(Shows(4, 8));
-			GamePlay.Click(740, 485);
-			Assert.True(Shows(4, 8));
-			GamePlay.Click(750, 260);
-			Assert.True(Shows(1, 5));
+			ClickShows(740, 75, 3, 7);
+			ClickShows(740, 115, 1, 5);
+			ReplayVoice(272);
+			ClickShows(740, 525, 4, 8);
+			ClickShows(740, 485, 4, 8);
+			ClickShows(750, 260, 1, 5);
 			// Quick save is disabled while the history is open and is enabled again once it
 			// closes.
 			Assert.Equal(ConfigState.Disable, Config.Volatile.QuickSave);
